The page-list lookup for the AD helper service page is written out twice, once when the page becomes current and once when moving to the next page. The copies disagree: with no usable main window, one skips the list and the other fails. Have a single lookup serve both, with both simply skipping list selection in that case. Everything else should behave as it does today.

Two spots on this page need the list box named lbPages. The handler that runs when this page becomes the frame's content casts the application's main window to Window1, calls FindName on its template and casts the result to ListBox. NavigateToNextPage goes through the same steps before it selects the next wrapper. The template name, both casts and the intermediate lb variable of type object therefore exist twice, and anyone who renames the template part has to find both.

The copies have also drifted. NavigateToNextPage tests window for null before using it. The navigation handler uses the same kind of "as" cast, which can yield null, and then reads window.Template straight away. If the main window is null or is not a Window1, moving to the next page skips the selection and still navigates, while the handler throws a NullReferenceException. In normal running the main window is a Window1, since that class is what adds this page to the program, so the difference is probably latent. It is still an inconsistency with no apparent reason behind it.

I will put the lookup in one private static method, GetPageListBox, that returns the list box or null. Null covers both ways of having no list: no Window1, or a template without a ListBox under that name. Both callers already test listBox for null, so they need no new kind of check, and NavigateToNextPage loses a level of nesting. Passing the window in as a parameter would keep the handler's exception exactly, but it would leave the cast and the differing null treatment in each caller, which is most of what is duplicated. I also considered one method that does the selecting as well. I reject it because the handler selects only when the current entry's page differs from the navigation content, whereas the next-page path always selects, and folding those together would hide a real difference.

Take a main window that is a Window1 whose template holds lbPages. Both the present and the new lines arrive at the same ListBox, and the conditions and selections that follow are unchanged. Now take a main window of null. The handler presently throws at window.Template; with the new lines listBox is null, the && stops before SelectedItem is read, and nothing is selected. NavigateToNextPage skips the selection and reaches NavigationService.Navigate both before and after. That one case in the handler is the only difference a caller could notice.

The handler's cast of SelectedItem to PageWrapper stays as it is, so an empty selection still fails there; that is a separate question from finding the list. The method can be private because nothing outside the page needs it. A test should pin down that the next wrapper is selected before navigation when the list exists, that navigation still happens when it does not, and that the handler returns quietly without a Window1.

@@ -210,9 +210,7 @@
             // this page's wrapper so the list matches the frame.
             if (e.Content is ADHelperServiceConfig)
             {
-                Window1 window = Application.Current.MainWindow as Window1;
-                object lb = window.Template.FindName("lbPages", window);
-                ListBox listBox = lb as ListBox;
+                ListBox listBox = GetPageListBox();
 
                 if ((listBox != null) && (((PageWrapper)listBox.SelectedItem).Page != NavigationService.Content))
                 {
@@ -441,21 +439,32 @@
         {
             // Selects the next wrapper in the main window's page list before navigating, to keep
             // the list in step; NextPageWrapper must not be null, or the navigation line throws.
+            ListBox listBox = GetPageListBox();
+            if (listBox != null)
+            {
+                listBox.SelectedItem = this.PageWrapper.NextPageWrapper;
+            }
+
+            NavigationService.Navigate(this.PageWrapper.NextPageWrapper.Page);
+        }
+        #endregion // NavigateToNextPage
+
+        #region GetPageListBox
+        /// <summary>
+        /// Finds the page list in the main window's template; returns null when the main window is
+        /// not a Window1 or its template has no such list box.
+        /// </summary>
+        private static ListBox GetPageListBox()
+        {
             Window1 window = Application.Current.MainWindow as Window1;
-            if (window != null)
-            {
-                object lb = window.Template.FindName("lbPages", window);
-                ListBox listBox = lb as ListBox;
-
-                if (listBox != null)
-                {
-                    listBox.SelectedItem = this.PageWrapper.NextPageWrapper;
-                }
-            }
-
-            NavigationService.Navigate(this.PageWrapper.NextPageWrapper.Page);
-        }
-        #endregion // NavigateToNextPage
+            if (window == null)
+            {
+                return null;
+            }
+
+            return window.Template.FindName("lbPages", window) as ListBox;
+        }
+        #endregion // GetPageListBox
 
         #endregion //Private methods
 
